The excavator can only be operated by holding its eight on-screen buttons. Nothing in the controller reads the keyboard, so on desktop builds and in the editor you have to click and hold UI buttons to swing the body or move the arm, forearm and bucket. I want these eight movements to work from keys as well, with sensible defaults that can be rebound in the inspector, and a way to turn keyboard control off. A keyboard press should behave exactly like a button press. That means the same highlight and the same tutorial and bucket events. It also must not interfere with a UI button that is already held.

Today every movement enters through two public methods. startRotating(int value) takes a value from 1 to 8. It restores the previously highlighted part if there is one, stores the value in canvasButtonValue, sets playerNeedsRotation and swaps in the highlight material. stopRotating clears playerNeedsRotation and restores the material. It also records the value in CanvasbuttonsPressed and raises excavatorButtonEventPublisher the first time each value is released, then re-arms bucketControllerDelegateCallOnce. FixedUpdate does the actual turning for as long as playerNeedsRotation is true. The class has no Update method and never touches Input. UI event triggers are therefore the only thing that can start or stop a movement.

The cleanest way to add keys is to treat them as one more caller of startRotating and stopRotating. I don't want a second path that rotates the parts directly. Going through the same two methods gets the highlight, the single-slot tempMaterial bookkeeping, the distinct-release recording for the tutorial, and the once-per-press bucket event for free. A separate keyboard path would have to copy all of that, or it would silently skip the tutorial's button counting. The tutorial depends on excavatorButtonEventPublisher and excavatorBucketControllerEventPublisher, and the vehicle functionality script probably waits on the bucket event. So both events have to fire for keyboard presses exactly as they do for buttons.

Polling belongs in a new Update method, not in FixedUpdate. Input.GetKeyDown is only true during the rendered frame in which the key went down. At high frame rates several frames can pass between physics steps, and a key-down checked in FixedUpdate would be missed. Update only starts or stops the press. FixedUpdate keeps doing the motion, so rotation speed still depends on Time.deltaTime inside the physics step, as it does now.

For the bindings I want one public KeyCode field per button value, grouped under their own Header like the torque and limit fields. Names follow what the switch in FixedUpdate shows. Cases 3 and 4 are checked against armUpLimit and armDownLimit, 5 and 6 against bucketUpLimit and bucketDownLimit, and 7 and 8 against foreArmCloseLimit and foreArmFarLimit. Case 1 turns the body by a negative y angle, which is a left turn in Unity's left-handed frame, and case 2 turns it right. That gives bodyLeftKey, bodyRightKey, armUpKey, armDownKey, bucketUpKey, bucketDownKey, foreArmCloseKey and foreArmFarKey.

For defaults I pick Q/E, R/F, T/G and Y/H. Q and E share the top row, and each other pair sits in one keyboard column with the positive direction on top. I keep away from WASD and the arrows because the RCC car controller on the player probably uses those for driving. A private helper maps a value to its field. Any value outside 1 to 8 maps to KeyCode.None, which Input never reports as pressed. Setting a binding to None in the inspector therefore leaves that movement to the UI buttons only. A public keyboardControlsEnabled flag, true by default, lets mobile scenes switch the feature off.

The hard part is telling who owns the current press. Releasing a key must end a press that the key started. It must not end a press held on a UI button, because that button's pointer-up will call stopRotating on its own. I track this with a private int keyboardHeldValue. It is 0 when no keyboard press is active, and otherwise holds the value the keyboard started.

startRotating is also the UI entry point, so it resets keyboardHeldValue to 0 first. Update calls startRotating(value) and only then sets keyboardHeldValue to that value. A UI press that arrives during a key hold therefore takes ownership, and letting go of the key afterwards does nothing. stopRotating also resets it to 0, since no press is active afterwards, whoever ended it.

Update works in a fixed order. First, if keyboard control is disabled and a keyboard press is still active, it calls stopRotating and returns. Without that, turning the flag off mid-hold would leave the part highlighted and moving forever. Second, if playerNeedsRotation is true and keyboardHeldValue is 0, a UI button is being held, and Update returns without looking at keys. A stray key press must not steal the highlight from under someone's finger. Third, it scans values 1 to 8 for a GetKeyDown and starts the first match. Last, if a keyboard press is active and its key is no longer held, it calls stopRotating.

The scan deliberately runs even while another key is held. Holding Q and then pressing E switches straight to value 2. startRotating's existing restore branch puts the body's material back before highlighting again, exactly as when a second UI button is pressed without releasing the first. Releasing Q after that does nothing, because keyboardHeldValue is 2 and GetKey for E is still true. Releasing E ends the press. As with UI buttons, value 1 is not recorded in CanvasbuttonsPressed in that case, because stopRotating only ever records the value that was active at release. I keep that behaviour the same for both input paths rather than inventing a different rule for keys.

Take holding G as a first example. Today nothing happens. With the change, the frame G goes down calls startRotating(6). The bucket's first child gets the highlight material, and keyboardHeldValue becomes 6. FixedUpdate then tilts the bucket by minus excavatorBucketTorqueValue times deltaTime per step while localRotation.x is at least bucketDownLimit. Once localEulerAngles.x minus 360 drops below -20, excavatorBucketControllerEventPublisher fires once. When G comes up, Update sees GetKey false and calls stopRotating. The child's material is restored, 6 is added to CanvasbuttonsPressed, and excavatorButtonEventPublisher fires if 6 was not there yet.

Second example: a UI button for value 3 is held and the user presses R. playerNeedsRotation is true and keyboardHeldValue is 0, so Update returns at its second check. The arm keeps moving up under the UI press until that button is released. If the user presses R first and then touches the value-4 UI button, startRotating(4) zeroes keyboardHeldValue. Releasing R afterwards leaves the downward arm motion running until the UI pointer-up.

One edge case is a key that goes down and up within the same frame. GetKeyDown and a false GetKey can both be seen in the same Update. The press then starts and is stopped immediately, which still restores the material and records the value, so nothing is left dangling. Another is the existing test fixture, which adds this component as the "Controller". In play mode, Update will now run there, but with no keys pressed every check is false and no state changes. The callers that subscribe to excavatorBucketControllerEventPublisher are unaffected, because neither event's signature or firing rule changes.

Beyond the new fields, Update and the key helper, three existing places change. startRotating and stopRotating each gain their reset of keyboardHeldValue. The file's opening comment gains a mention that keys drive the same eight values, and the startRotating summary gets a note about who owns a press. A test should pin down the following. A keyboard-started press ends when its key is released and raises excavatorButtonEventPublisher only on the first release of that value. A UI press in progress is never started over or stopped by keys. Disabling keyboardControlsEnabled during a hold stops the press and restores the material.

@@ -5,7 +5,9 @@
  * highlight material. FixedUpdate then turns that part each physics step, within limits, until
  * stopRotating restores the material. stopRotating also records each distinct button released and
  * raises a static event on the first release of each value, until tutorialController's event
- * clears the record.
+ * clears the record. The same eight values can also be held on the keyboard: Update routes key
+ * presses through startRotating and stopRotating, so highlighting and both events behave exactly
+ * as they do for UI buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,23 @@
 	public float excavatorForeArmTorqueValue = 15;
 	public float excavatorBucketTorqueValue = 20;
 
+	[Header(" ----- Keyboard Controls ------- ")]
+	public bool keyboardControlsEnabled = true;
+	public KeyCode bodyLeftKey = KeyCode.Q;
+	public KeyCode bodyRightKey = KeyCode.E;
+	public KeyCode armUpKey = KeyCode.R;
+	public KeyCode armDownKey = KeyCode.F;
+	public KeyCode bucketUpKey = KeyCode.T;
+	public KeyCode bucketDownKey = KeyCode.G;
+	public KeyCode foreArmCloseKey = KeyCode.Y;
+	public KeyCode foreArmFarKey = KeyCode.H;
+
+	/// <summary>
+	/// Button value whose press was started from the keyboard, or 0 when no keyboard press is
+	/// active. Only a keyboard press is ended by releasing a key; a UI press ends on its own release.
+	/// </summary>
+	private int keyboardHeldValue;
+
 
 
 	// THIS CODE IS RESPONSIBLE FOR COUNTING, WHETHER THE SUFFICIENT BUTTONS HAVE BEEN PRESSED OR NOT ...
@@ -120,6 +139,40 @@
 
 	}
 	
+	// Keys are read here rather than in FixedUpdate, because Input.GetKeyDown is only true for one
+	// rendered frame and could fall between two physics steps.
+	void Update () {
+
+		if (!keyboardControlsEnabled) {
+
+			if (keyboardHeldValue != 0) {
+				stopRotating ();
+			}
+			return;
+		}
+
+		// A press started from a UI button is left alone; its own release calls stopRotating.
+		if (playerNeedsRotation && keyboardHeldValue == 0) {
+			return;
+		}
+
+		for (int value = 1; value <= 8; value++) {
+
+			if (Input.GetKeyDown (keyForButton (value))) {
+
+				startRotating (value);
+				keyboardHeldValue = value;
+				break;
+			}
+		}
+
+		if (keyboardHeldValue != 0 && !Input.GetKey (keyForButton (keyboardHeldValue))) {
+
+			stopRotating ();
+		}
+
+	}
+
 	void FixedUpdate () {
 
 
@@ -263,8 +316,12 @@
 	/// changeMaterialToOld picks the part from the current value. For example, pressing 7 after 3
 	/// restores the arm, then highlights the forearm. stopRotating never clears
 	/// materialsChangedList, so every press after the very first takes the restore branch.
+	/// A call from outside Update hands the press to the UI, so releasing a held key no longer
+	/// ends it.
 	/// </summary>
 	public void startRotating(int value){
+
+		keyboardHeldValue = 0;
 
 		if(materialsChangedList.Count==0){
 			materialsChangedList.Add (value);
@@ -291,6 +348,7 @@
 	public void stopRotating(){
 
 		playerNeedsRotation = false;
+		keyboardHeldValue = 0;
 
 		changeMaterialToOld();
 
@@ -454,6 +512,34 @@
 
 
 
+	/// <summary>
+	/// Key bound to a button value from 1 to 8, or KeyCode.None for any other value. A binding set
+	/// to None in the inspector leaves that value to the UI buttons only.
+	/// </summary>
+	KeyCode keyForButton(int value)
+	{
+		switch (value) {
+		case 1:
+			return bodyLeftKey;
+		case 2:
+			return bodyRightKey;
+		case 3:
+			return armUpKey;
+		case 4:
+			return armDownKey;
+		case 5:
+			return bucketUpKey;
+		case 6:
+			return bucketDownKey;
+		case 7:
+			return foreArmCloseKey;
+		case 8:
+			return foreArmFarKey;
+		default:
+			return KeyCode.None;
+		}
+	}
+
 	public void collisionTookPlace(int val){
 		collisionValue = val;
 	}
